Rolling this migration back can fail. Up makes the SchoolLanguages CultureName index non-unique, so once it is applied the application may store several languages with the same culture name. Down then tries to recreate the unique index. With such duplicates present, that step fails and the database cannot be returned to the earlier schema.

Down should succeed whatever data was stored while the migration was applied. It should keep exactly one row per CultureName, chosen in a predictable way. The file's comments should state plainly that rolling back discards the extra rows.

Up drops IX_SchoolLanguages_CultureName, adds the two EntityVersion columns, and recreates the index without unique. Down drops the index and the columns and then creates the index again with unique: true. A comment just above that call already admits the weakness: restoring uniqueness fails if duplicate CultureName values were stored while the index was non-unique. The migration exists to allow such duplicates, so after real use that is not a rare case. It is the expected state, and Down fails exactly when someone needs it.

Here is a concrete case. SchoolLanguages holds three rows: Id A with "en", Id B with "en", and Id C with "tr", where A sorts before B. Under the present lines Down reaches the final CreateIndex and SQL Server rejects it with a duplicate key error. Because the provider runs each migration in a transaction, the earlier drops are probably rolled back too, and the migration stays applied. Under the new lines, Down first deletes the row with Id B. It keeps A and C and then creates the unique index without error.

There are a few ways to address this, and the code suggests some of them. One is to restore a filtered unique index. That would not return the schema Down is supposed to restore. Another is to raise a clearer error when duplicates exist. That still leaves the rollback impossible, so it only improves the message. A third is to rename the duplicate cultures. That invents data nobody entered and would still need some rule to pick which row keeps the real name. Removing the surplus rows is the only choice that brings the table back to a state the old unique index describes. Rolling back a relaxed constraint cannot keep data the old constraint forbids, so this loss follows from what a rollback means.

The duplicates are removed with a CTE that numbers rows with ROW_NUMBER() partitioned by [CultureName], and then deletes every row numbered above 1. SQL Server allows a DELETE through such a CTE. This needs no knowledge of the table's other columns except for the ordering. I order by [Id] so that the surviving row is the same on every run and on every copy of the database, rather than whatever the engine happens to return first. The table is probably an ABP language entity with an Id key, since EF Core needs a key for every mapped entity. That column name is the one assumption I still have to confirm against the model snapshot before relying on it.

NULL values need a moment's thought. A SQL Server unique index treats NULLs as equal and allows only one of them. PARTITION BY also groups all NULL CultureName rows into one partition, so at most one NULL survives. That matches what the index will accept, and no special case is needed.

The SQL is T-SQL. That fits this migration, which already states column types as "int" for SQL Server, so I don't add a provider check. I keep the statement in a private const on the class so that Down reads as a sequence of steps, not a block of embedded SQL. The Sql call goes right before the unique CreateIndex, after the index has been dropped. At that point nothing can enforce or conflict with uniqueness, and the column drops have no bearing on SchoolLanguages.

The comments need updating along with the code. The comment above the final CreateIndex in Down says that restoring uniqueness fails, which will no longer be true. It should instead say that the extra rows have been removed. The comment in Up notes that several rows may now share a CultureName, and it should warn that rolling back keeps only one of them. The header says Down reverses both changes. It should mention that this discards the extra rows, because that is the one effect a caller of Down will notice.

Up's code is untouched, and so are the order and arguments of every existing Down call. The index name, table, column and uniqueness restored by Down stay as they are. Only the presence of the deduplication step changes behaviour.

A test should apply this migration and insert two rows with the same CultureName plus one distinct row. It should then roll back to the previous migration and assert three things: the rollback succeeds, the row with the lower Id survives while the other duplicate is gone, and the distinct row is untouched. A second case should roll back with no duplicates at all and confirm that no row is deleted. A third could insert two NULL culture names and check that exactly one remains.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that makes the SchoolLanguages CultureName index non-unique and
  * adds a required integer EntityVersion column to CmsPages and CmsBlogPosts. Down reverses both
- * changes.
+ * changes, first discarding rows that share a CultureName (keeping the one with the lowest Id) so
+ * that the unique index can be restored.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,17 @@
     [Migration("20230514031617_Upgraded_To_abp7.2.1")]
     public partial class Upgraded_To_abp721 : Migration
     {
+        // Keeps one row per CultureName, the one with the lowest Id, so the result does not depend
+        // on the order in which the engine happens to read the rows. NULL culture names fall into
+        // a single partition, matching the unique index, which allows only one NULL.
+        private const string RemoveDuplicateCultureNamesSql = @"
+WITH [RankedLanguages] AS (
+    SELECT ROW_NUMBER() OVER (PARTITION BY [CultureName] ORDER BY [Id]) AS [RowNumber]
+    FROM [SchoolLanguages]
+)
+DELETE FROM [RankedLanguages]
+WHERE [RowNumber] > 1;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,7 +53,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // It is recreated without unique, so several rows may now share a CultureName.
+            // It is recreated without unique, so several rows may now share a CultureName. Rolling
+            // back keeps only one of them per CultureName.
             migrationBuilder.CreateIndex(
                 name: "IX_SchoolLanguages_CultureName",
                 table: "SchoolLanguages",
@@ -63,8 +76,11 @@
                 name: "EntityVersion",
                 table: "CmsBlogPosts");
 
-            // Restoring uniqueness fails if duplicate CultureName values were stored while the
-            // index was non-unique.
+            // Duplicate CultureName values may have been stored while the index was non-unique.
+            // They would make the unique index fail, so every row but the one with the lowest Id
+            // is removed first. The surplus rows are lost on rollback.
+            migrationBuilder.Sql(RemoveDuplicateCultureNamesSql);
+
             migrationBuilder.CreateIndex(
                 name: "IX_SchoolLanguages_CultureName",
                 table: "SchoolLanguages",
